Short codes in the fixed-width Char columns of ZAHLUNGSARTEN come back with the column's blank padding. A two-character Kode saved into the six-wide column is read as six characters, so it no longer equals the value that was saved and string comparisons in memory fail. Kode, ZahlMandKode, TipoPagamento, TipoPagamentoErsteRate and XRecType should be returned without trailing blanks, and searching by the short code should still find the row. A code stored as nothing but blanks should come back as it does today. Identifier, company and user columns, column names, widths and stored data must not change.

Five properties here hold short codes in fixed-width columns: Kode in a Char of 6, ZahlMandKode in a Char of 3, and TipoPagamento, TipoPagamentoErsteRate and XRecType each in a Char of 5. The mapping gives each one a store type, a maximum length and a column name, and nothing else. The Varchar2 type used for other columns points to an Oracle database, where a Char column pads every value with blanks to its declared width and returns it that way. Nothing in the mapping undoes that padding, so it ends up in the entity.

Take a payment type saved with Kode "30". The instance that was added still holds the two characters "30". When another context loads the same row, the database returns "30" followed by four blanks, and the present line passes those six characters straight into the property. An ordinary comparison with "30" is then false, and so is a dictionary or switch lookup on the code. TipoPagamento shows the same on a smaller scale: "TP02" goes into five places and comes back with one blank behind it.

What makes this awkward is that the value depends on where the entity came from. Code that works on a freshly created object fails on a loaded one, and only when the code is shorter than its column. A five-character XRecType fills its column and looks right, which makes the fault easy to overlook. ModalitaPagamento, by contrast, is Varchar2 and has no padding to lose.

The mapping is the right place to put this straight, since it is the only place that knows the column is Char and how wide it is. Trimming in each consumer would have to be repeated for every read, and trimming in the property setters would also touch values that callers assign themselves. Changing the columns to Varchar2 would remove the cause, but that alters the table, which other programs may rely on. A value converter attached to the property handles loaded entities and plain projections of the property alike.

I let the converter act in one direction only. On reading, it strips trailing blanks; on writing, it passes the code through as it is, because the database pads it again. I considered padding on the way out as well, which would make the parameter look exactly like the stored value. The trouble is that EF Core can apply a property's converter to the pattern of a prefix search too, and a pattern such as "3%" padded to six characters would demand trailing blanks that a longer code does not have. Leaving the outgoing value alone avoids that.

Equality searches need some thought, though. Today a caller can load a padded Kode and use it to look for the row again; from now on that caller holds "30". Oracle ignores trailing blanks when both sides of a comparison are Char, but not when one side is bound as Varchar2. I therefore also declare these five properties as fixed length, so that the provider has every reason to bind the parameter as Char. The provider probably does so already on the strength of the "Char" store type, but this now matters enough to be stated explicitly, and it should be checked against the provider version in use.

Codes made of blanks only are the one case where plain trimming does harm. Oracle treats an empty string as NULL, so if XRecType were stored as five blanks and trimmed to an empty string, a later full update of the entity would write NULL over it, or fail if the column does not allow NULL. StripPadding therefore returns the stored text untouched when nothing but blanks is left. Such a value reads the same as today. A null column never reaches the method, because EF Core does not pass nulls through a converter of this kind.

The identifiers are deliberately left out. FirmaID, next to Kode, is a Char of 3, and BnkKtoID, after XRecType, is a Char of 14, so they have the same padding in principle. But values like these are matched in memory against keys mapped by other classes, and EF Core links entities by comparing exactly those strings. If one side were trimmed and the other still padded, related rows would stop finding each other. If that ever needs changing, it has to happen for all the entities involved at once.

Since the five columns want the same treatment, I put the type, length, fixed length, name and conversion into one private helper, MapCharCode, and call it with the width and column name each property has now. That keeps a sixth code column from getting only half of the settings. The helper takes the property builder itself, so the calls in Configure still read much like the neighbouring ones.

The visible effect is the intended one: the five properties return shorter strings. Code that already trims is unaffected, and so is code that compares against a full-width value. Code that compares in memory with a hand-padded literal would stop matching, and that is worth a search in the callers. If the project keeps EF Core migrations, the fixed-length flag may show up in the model snapshot, although the column type is still spelled out as Char.

Assigning a padded value by hand, say "30" with four blanks to a loaded entity holding "30", now counts as a change and may cause an update. The stored content is the same afterwards, so I accept this and do not add a custom comparer.

A test should pin down the round trip against a real database, since an in-memory provider does not pad: save Kode "30" and TipoPagamento "TP02", load them in a new context and expect exactly those strings, then find the row by Kode "30". The conversion can also be checked alone through the model: "30" plus four blanks gives "30", a full five-character code is unchanged, and five blanks stay five blanks. One more assertion should confirm that FirmaID and BnkKtoID carry no converter, because that omission is intentional.

@@ -9,11 +9,54 @@
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.MasterData.Configuration
 {
     public class ZahlungsartenDbConfiguration : IEntityTypeConfiguration<ZahlungsartenDb>
     {
+        // A Char column always hands back its full declared width, so a code shorter than the
+        // column arrives with trailing blanks. This converter drops them on reading. On writing
+        // it passes the code through as it is, because the database pads the value itself and a
+        // padded search pattern would miss rows.
+        private static readonly ValueConverter<string, string> CharCodeConverter =
+            new ValueConverter<string, string>(
+                code => code,
+                stored => StripPadding(stored));
+
+        /// <summary>
+        /// Maps a short code onto a fixed-width Char column and keeps the column's blank padding
+        /// out of the entity.
+        /// </summary>
+        /// <remarks>
+        /// Meant for codes only. Keys, foreign keys, FirmaID and the user columns stay as the
+        /// database returns them: they are matched in memory against values mapped by other
+        /// configurations, and trimming just one side would break that match.
+        /// </remarks>
+        private static void MapCharCode(PropertyBuilder<string> property, int length, string columnName)
+        {
+            // The fixed length tells the provider to send parameters as Char, so that a search
+            // for the short code still equals the padded value in the column.
+            property.HasColumnType("Char")
+                .HasMaxLength(length)
+                .IsFixedLength()
+                .HasColumnName(columnName)
+                .HasConversion(CharCodeConverter);
+        }
+
+        /// <summary>
+        /// Removes the trailing blanks of a stored code. EF Core does not call this for null.
+        /// </summary>
+        private static string StripPadding(string stored)
+        {
+            string code = stored.TrimEnd(' ');
+
+            // A code of blanks only is kept as stored. Trimmed to an empty string, it would be
+            // written back as NULL by the next full update, since Oracle does not tell the two
+            // apart.
+            return code.Length == 0 ? stored : code;
+        }
+
         /// <summary>
         /// Every call below writes onto the same builder, so a later call on the same property
         /// would override an earlier setting for it.
@@ -37,7 +80,9 @@
             builder.Property(e => e.FirmaID).HasColumnType("Char").HasMaxLength(3); //FirmaID
             // EF Core does not check the declared max length before saving, so an over-long Kode
             // is left to the database to reject.
-            builder.Property(e => e.Kode).HasColumnType("Char").HasMaxLength(6).HasColumnName("ZartKode"); //Kode
+            // Kode may be shorter than its six-character column. MapCharCode makes sure that it is
+            // read back without the padding.
+            MapCharCode(builder.Property(e => e.Kode), 6, "ZartKode"); //Kode
             // The three short-description properties share the same Varchar2(30) shape and differ
             // only in the trailing digit of the property and column names.
             builder.Property(e => e.KurzBez1).HasColumnType("Varchar2").HasMaxLength(30).HasColumnName("ZartKurzBez1");
@@ -202,15 +247,19 @@
             builder.Property(e => e.ModalitaPagamentoErsteRate).HasColumnType("Varchar2").HasMaxLength(4).HasColumnName("ZartModalitaPagamentoErsteRate");
             builder.Property(e => e.ModalitaPagamento).HasColumnType("Varchar2").HasMaxLength(4).HasColumnName("ZartModalitaPagamento");
             builder.Property(e => e.VKDokTyp).HasColumnName("ZArtVKDokTyp");
-            // ZartZahlMandKode is a fixed three-character Char column.
-            builder.Property(e => e.ZahlMandKode).HasColumnType("Char").HasMaxLength(3).HasColumnName("ZartZahlMandKode");
+            // ZartZahlMandKode is a fixed three-character Char column, read back without its
+            // padding like Kode.
+            MapCharCode(builder.Property(e => e.ZahlMandKode), 3, "ZartZahlMandKode");
             builder.Property(e => e.InSalesAppAnzeigen).HasColumnName("ZArtInSalesAppAnzeigen");
-            builder.Property(e => e.TipoPagamento).HasColumnType("Char").HasMaxLength(5).HasColumnName("ZartTipoPagamento");
-            builder.Property(e => e.TipoPagamentoErsteRate).HasColumnType("Char").HasMaxLength(5).HasColumnName("ZartTipoPagamentoErsteRate");
+            // Both Tipo columns are one character wider than a four-character code, which would
+            // otherwise come back with a blank behind it.
+            MapCharCode(builder.Property(e => e.TipoPagamento), 5, "ZartTipoPagamento");
+            MapCharCode(builder.Property(e => e.TipoPagamentoErsteRate), 5, "ZartTipoPagamentoErsteRate");
             // ZahlMandKodeXML allows up to 100 characters, unlike the Char(3) ZartZahlMandKode
             // column above.
             builder.Property(e => e.ZahlMandKodeXML).HasColumnType("Varchar2").HasMaxLength(100).HasColumnName("ZartZahlMandKodeXML");
-            builder.Property(e => e.XRecType).HasColumnType("Char").HasMaxLength(5).HasColumnName("ZartXRecType");
+            // XRecType is a code as well, so its padding is dropped on reading too.
+            MapCharCode(builder.Property(e => e.XRecType), 5, "ZartXRecType");
             // BnkKtoID gets a Char(14) column under its own name, but this method declares no
             // relationship for it.
             builder.Property(e => e.BnkKtoID).HasColumnType("Char").HasMaxLength(14);
